The live-reminder uploader reports every finished request with only a success or failure state. When a reminder add and a delete, or several push-type changes, are in flight at once, a subscriber gets the completions in arrival order with nothing saying which request each one belongs to. A failed add therefore cannot be told from a failed delete, and the caller cannot roll back or retry the right item. Add a completion event named RequestCompleted that also reports the request's type text, the reminder item it was sent for (none for push-type changes) and the transport error. The existing CompletedHandler must keep working exactly as it does now.

Right now every upload goes through startAnycWork. It creates a fresh WebClient, hooks UpLoadStringCompletedCallBack and calls UploadStringAsync with only the address and the XML body. The callback builds a CustomCompletedEventArgs and sets State from e.Error, ReqSuccessed when it is null and ReqFailed otherwise. It then raises CompletedNotify if anyone subscribed. Nothing about the request itself travels with the client, so when the callback runs it has no way to know whether the body was an "add", a "del" or a push-type change, or which LivePromptItem it concerned. The comment in startAnycWork already admits this: subscribers cannot tell an add from a delete.

This matters because several uploads can be pending at once, and the program uses one helper for several kinds of request. Take a LivePromptItem that calls UploadAdd and then, before the reply arrives, UploadDel on the same helper. Suppose the add's connection fails and the delete goes through. Today the subscriber receives two callbacks, one with ReqFailed and one with ReqSuccessed, in whatever order the network finishes, and both carry only the state. It cannot decide which local change to undo. The same happens on the LivePromptHelper side, where "openall" and "closeall" both go through UploadType and complete into the same handler.

The cause is that the request's identity is dropped at the point where the WebClient starts. WebClient already has a way to carry that through: the UploadStringAsync overload that takes a method, the data and a user token, which comes back unchanged as e.UserState in UploadStringCompletedEventArgs. I can build a small result object when the request starts, holding the type text and the item, and pass it as the token. The callback then only has to fill in the outcome. For the method I pass "POST", which is what the two-argument overload sends, so the request on the wire stays the same. The server protocol, the XML template and the address all stay unchanged.

I considered putting the type and item onto CustomCompletedEventArgs, but that class and CompletedState belong to the rest of the program. They are probably shared with other completion paths, and I should not reshape them from here. Subclassing it is also out, because I do not know whether it can be subclassed or how callers would react to a derived instance. A new args type that I define next to the helper avoids both problems. I name it UpLoadLPResultEventArgs, derive it from EventArgs, and expose it through a standard EventHandler of that type, so subscribers use the usual pattern. It carries OpType (the type text), Item, State (the same CompletedState value the old event reports) and Error (the exception from the WebClient, or null).

Another option is a separate lambda per client that captures sType and item. That works, but the callback would then be split between a closure and the named method, and the shared callback that the header describes would disappear. The user token keeps one named callback for all requests, which is how the file is organised now.

The old event must behave exactly as today. LivePromptHelper, LivePromptItem and LivePromptManager all subscribe to CompletedHandler and depend on it firing once per request with the same state. So the callback still builds CustomCompletedEventArgs the same way and still raises CompletedNotify first. Only after that does it look at e.UserState and raise the new event when someone subscribed. The order is fixed: plain event first, detailed event second, both with the same State value. Callers that never subscribe to RequestCompleted see no difference at all. The tests that create a throwaway helper and call UploadAdd or UploadDel without subscribing also keep working, because an unsubscribed RequestNotify is simply skipped.

startAnycWork is private, so I can widen its signature to take the type text and the item without affecting anyone else. UpLoadData passes its sType and item. UploadType passes its sType, which is the push-type text such as "openall", "closeall" or "delall", together with null for the item, since no program is involved. I document that Item is null for push-type changes, both on the property and in the file header, so subscribers know to check for it.

Two examples show the difference. With UploadAdd(uri, item) and a failing connection, the present code gives one CompletedHandler call with State ReqFailed and nothing else. With the new event, the same request also raises RequestCompleted with OpType "add", Item being that very item, State ReqFailed and Error holding the WebClient exception. With UploadType(uri, "delall") succeeding, the old event gives ReqSuccessed, and the new one gives OpType "delall", Item null, State ReqSuccessed and Error null.

There are a few edge cases. A cancelled request counts the same way as today: the state is decided only by e.Error, and I do not add a separate cancelled flag, because that would make the new event disagree with the old one. If e.UserState were ever not my result type, the cast gives null and the detailed event is skipped rather than throwing. That cannot happen through this class, since every request passes a token, but the guard costs nothing. The response body is still ignored, as the existing comment says. The result object is created fresh for every request, so two concurrent requests never share or overwrite each other's State or Error. The setters for State and Error are internal, so subscribers cannot change them.

The comment in startAnycWork that says subscribers cannot tell an add from a delete becomes false, so I rewrite it to say that the type and item travel as the user token. The file header also claims that the callback only raises CompletedHandler, so I extend it to describe the second event and its contents. The backing field for the new event goes next to CompletedNotify with the same kind of summary, and the event accessor goes into the same region as CompletedHandler and uses the same add and remove style.

A test should pin several things down. An add and a delete issued back to back produce RequestCompleted calls whose OpType values are "add" and "del" and whose Item values are the exact instances passed in. UploadType produces OpType equal to the passed type text and a null Item. For each request, State matches what CompletedHandler reported, and CompletedHandler fires before RequestCompleted. Error should be null exactly when State is ReqSuccessed. Probably the tests need a local unreachable or refused address to force the failure path, since the real server address is fixed in the field.

@@ -2,8 +2,10 @@
  * Sends live-program reminder adds, deletes and push-type changes to a fixed server address as XML
  * filled into a format template, posting it asynchronously with WebClient. Each request uses its
  * own WebClient, and all of them complete into one callback that raises CompletedHandler with
- * ReqSuccessed or ReqFailed. The device ID fills both the imei and imsi elements. Several uploads
- * can be in flight at once, and each raises its own completion.
+ * ReqSuccessed or ReqFailed, and then RequestCompleted with the same state plus the request's type
+ * text, the item it was sent for (null for push-type changes) and the transport error. The device
+ * ID fills both the imei and imsi elements. Several uploads can be in flight at once, and each
+ * raises its own completion.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,10 @@
         /// Backing delegate for CompletedHandler.
         /// </summary>
         private UpLoadLPCompletedNotufy CompletedNotify;
+        /// <summary>
+        /// Backing delegate for RequestCompleted.
+        /// </summary>
+        private EventHandler<UpLoadLPResultEventArgs> RequestNotify;
 
         /// <summary>
         /// 添加直播提醒
@@ -53,7 +59,8 @@
                 string.Format(UploadPrompt, App.DeviceUnId, App.DeviceUnId, SecurityElement.Escape(sChannelUri),
                               "", "", "", "", sType, "");
 
-            startAnycWork(m_stLPOpUrl, sUploadPrompt);
+            // No program is involved, so the result carries no item.
+            startAnycWork(m_stLPOpUrl, sUploadPrompt, sType, null);
         }
         
 
@@ -71,17 +78,19 @@
                 string.Format(UploadPrompt, App.DeviceUnId, App.DeviceUnId, SecurityElement.Escape(sChannelUri),
                               item.ProgramId, SecurityElement.Escape(item.ProgramName), item.UtcDateTime, item.LocalDateTime, sType, SecurityElement.Escape(item.ChannelName));
 
-            startAnycWork(m_stLPOpUrl, sUploadPrompt);
+            startAnycWork(m_stLPOpUrl, sUploadPrompt, sType, item);
         }
 
-        private void startAnycWork(string sUrl,string content)
+        private void startAnycWork(string sUrl,string content,string sType,LivePromptItem item)
         {
-            // A new client per request; the completion args do not say which request finished, so
-            // subscribers cannot tell an add from a delete.
+            // A new client per request. The request's type and item ride along as the user token,
+            // so the completion can report which request finished.
+            UpLoadLPResultEventArgs request = new UpLoadLPResultEventArgs(sType, item);
             WebClient client = new WebClient();
             client.UploadStringCompleted += UpLoadStringCompletedCallBack;
             // Returns at once; the result arrives later in UpLoadStringCompletedCallBack.
-            client.UploadStringAsync(new Uri(sUrl, UriKind.Absolute), content);
+            // "POST" is the method the two-argument overload sends.
+            client.UploadStringAsync(new Uri(sUrl, UriKind.Absolute), "POST", content, request);
         }
 
         private void UpLoadStringCompletedCallBack(object sender, UploadStringCompletedEventArgs e)
@@ -94,6 +103,15 @@
             if(CompletedNotify!=null)
             {
                 CompletedNotify(this,args);
+            }
+
+            // The detailed event follows the plain one and reports the same state.
+            UpLoadLPResultEventArgs request = e.UserState as UpLoadLPResultEventArgs;
+            if(request!=null && RequestNotify!=null)
+            {
+                request.State = args.State;
+                request.Error = e.Error;
+                RequestNotify(this,request);
             }
         }
 
@@ -109,6 +127,50 @@
                 CompletedNotify -= value;
             }
         }
+
+        public event EventHandler<UpLoadLPResultEventArgs> RequestCompleted
+        {
+            add
+            {
+                RequestNotify += value;
+            }
+            remove
+            {
+                RequestNotify -= value;
+            }
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Result of one reminder upload: which request it was and how it ended.
+    /// </summary>
+    public class UpLoadLPResultEventArgs : EventArgs
+    {
+        public UpLoadLPResultEventArgs(string sType, LivePromptItem item)
+        {
+            OpType = sType;
+            Item = item;
+        }
+
+        /// <summary>
+        /// "add", "del", or the push type text passed to UploadType.
+        /// </summary>
+        public string OpType { get; private set; }
+
+        /// <summary>
+        /// The reminder the request was sent for; null for push-type changes.
+        /// </summary>
+        public LivePromptItem Item { get; private set; }
+
+        /// <summary>
+        /// Same state as reported through CompletedHandler.
+        /// </summary>
+        public CompletedState State { get; internal set; }
+
+        /// <summary>
+        /// The transport error, or null when the request succeeded.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
 }
